When the pizza monster has a target, its leap is aimed 64 units above where that target stands as the jump is prepared. Anyone who keeps running is gone by the time it surfaces, so the attack is trivial to dodge. Designers should be able to make it aim ahead of a moving target, tuning per class how far ahead in seconds and the most the aim may shift. The aim must never end up on or behind the monster because the target runs toward it. Until someone turns this on, jumps must aim exactly as they do today.

The aim is settled in one place. PrepareToJump writes _targetJumpAttackPos, and when there is a target the value is Target.Position plus a fixed (0, 0, 64). That is a snapshot: nothing about how the target is moving goes into it. Whatever time passes between preparing the jump and coming down on that point is time in which a running player walks away from it.

The delay is real, because a jump has a visible start. The comment on the jump types says a jump begins either from the idle pose or from underground, and the actual launch probably waits for an animation in both cases. With the flight added on top, a target only has to keep moving to be missed. This is a tuning gap more than a defect, so I treat it as an option that designers switch on.

One alternative is to take the aim again at the moment of launch. I don't like that for two reasons. The comment above _replicateTargetJumpAttackPos says the position goes out only in the first packet after a jump is prepared, so a later aim would need a second send or other instances would rebuild a different jump. It would also still ignore the flight time. If the lead is folded into _targetJumpAttackPos while the jump is being prepared, the value that is already sent carries it, and the packet layout needs nothing new.

The next question is where the target's velocity comes from. I could read the target's displacement speed, but that may hold knockback, or a value that doesn't match the actual motion for a target owned by another instance, and I would have to check that it is even accessible from here. Target.Position is already what the aim uses, so I measure from that: once per tick, compare the ground position with the previous one and divide by deltaTime.

The sampling belongs in Tick, before base.Tick. The base call probably runs the state machine, so a jump prepared in that frame then sees a sample from the same frame. Sampling only while seeking would leave the estimate stale for any attack that starts from another state. In Tick it stays current in all of them.

Raw per-tick differences are noisy, particularly if a remote player's position arrives in steps. I blend each measurement into the running estimate with a weight of deltaTime over 0.1 s, capped at 1. At 60 ticks per second the weight is about 0.167, so for a target that suddenly starts running the estimate reaches roughly two thirds of the true speed after 0.1 s and about 96 percent after 0.3 s. A player who changes direction late can therefore still fool the monster, which seems right for the game.

The estimate has to belong to the current target. When the tracked object differs from Target, TrackTargetMovement stores the new position and zeroes the velocity, so the distance between two players is never read as speed. The target can also change inside base.Tick, after the sample. GetJumpLead therefore compares the two again and returns zero on a mismatch, which gives the plain aim for that jump. I keep the tracked reference as object because only its identity matters.

Two settings sit next to StunnedDuration with the same attributes. JumpLeadTime is in seconds and defaults to 0, and JumpLeadMaxDistance caps the horizontal shift and defaults to 64. With a lead time of 0 the tracker clears itself and GetJumpLead returns Vector2.Zero, so new Vector3(GetJumpLead(), 64f) is the same (0, 0, 64) as now. Class data saved without these values should keep the defaults, though how the loader treats absent properties is worth checking. The comment on the category constant names StunnedDuration alone, so it has to mention the new settings too.

Take a monster at x = 0 and a target at x = 100 running away at a steady 120 units per second, with a lead time of 0.5. Today the aim is x = 100, 64 above the target. With the lead, the shift is 60, under the cap of 64, and the aim becomes x = 160 at the same height. At 200 units per second the raw shift would be 100, and the cap brings it to 64, so the aim is x = 164.

The opposite direction needs more care. If the target at x = 100 runs toward the monster at 120 units per second, the raw shift is -60 and the aim would be x = 40. With the target at x = 50 it would be x = -10, behind the monster, which would leap away from the player it is attacking. An aim almost on top of the monster is bad as well, since a jump with no horizontal distance probably has nowhere to go.

So I limit how much of the lead may close the gap. The part of it pointing at the monster may use at most half of the present distance, and when it asks for more the whole lead is scaled down. In the first case the shift becomes -50 and the aim x = 50; in the second it becomes -25 and the aim x = 25. Sideways movement has no closing part and passes through untouched. If the two stand on the same spot, the direction is zero, the closing part is zero, and no division happens.

The other divisions are safe too. The cap divides by the lead's length only when that length exceeds a limit that is never negative, so it is above zero. A negative JumpLeadMaxDistance counts as 0 and simply disables the shift. TrackTargetMovement returns before measuring when deltaTime is not positive, keeping the old position and velocity so a frozen frame is not mistaken for a standstill.

Only the instance with authority tracks anything, because it is the one that decides the aim, and the others take the position they are sent. Reset clears the tracking so a reused monster doesn't begin with a reference to an old target. The height keeps following the target's own Z, as leading a player's jump arc would be guesswork. The led point is not tested against walls, so a lead near the edge of a room deserves a look in play. Elsewhere in the program the player's grab reaction relies on Character.GrabType.PizzaMonster, and nothing here touches that.

A test should first pin the default: with JumpLeadTime at 0 and a moving target, the aim equals the target's position plus 64 in height. Then, with a lead time of 0.5 and enough ticks for the estimate to settle, it should check the 160 and 164 cases going away and the 50 and 25 cases coming closer, allowing a small tolerance for the smoothing. The last case worth having swaps the target just before the jump is prepared and expects no shift at all, since that is where a stale velocity would do the most visible harm.

@@ -27,8 +27,8 @@
     public class PizzaMonster : JumperGrabber
     {
         /// <summary>
-        /// Category name under which StunnedDuration is grouped through the System.ComponentModel
-        /// Category attribute.
+        /// Category name under which StunnedDuration and the jump lead settings are grouped through
+        /// the System.ComponentModel Category attribute.
         /// </summary>
         protected const string CATEGORY_CLASS_PIZZAMONSTER = "Class - PizzaMonster";
 
@@ -66,6 +66,31 @@
         /// jump is prepared.
         /// </summary>
         private bool _replicateTargetJumpAttackPos = false;
+
+        /// <summary>
+        /// Seconds over which the measured target velocity is smoothed, so that a single uneven
+        /// position step does not throw the aim off.
+        /// </summary>
+        private const float TARGET_VELOCITY_SMOOTHING_TIME = 0.1f;
+        /// <summary>
+        /// Largest part of the distance to the target that the jump lead may take away when the
+        /// target runs toward the monster.
+        /// </summary>
+        private const float MAX_LEAD_CLOSING_RATIO = 0.5f;
+
+        /// <summary>
+        /// Target that the two tracking values below were measured on. It is only compared by
+        /// reference, to notice when the monster has switched to another target.
+        /// </summary>
+        private object _trackedTarget = null;
+        /// <summary>
+        /// Ground position of the tracked target at the last sample.
+        /// </summary>
+        private Vector2 _trackedTargetPosition = Vector2.Zero;
+        /// <summary>
+        /// Smoothed ground velocity of the tracked target, in units per second.
+        /// </summary>
+        private Vector2 _trackedTargetVelocity = Vector2.Zero;
 
         /// <summary>
         /// How a jump begins. FromIdle starts from the visible idle pose and FromGround starts from
@@ -92,6 +117,24 @@
         [Category(CATEGORY_CLASS_PIZZAMONSTER)]
         [Description("")]
         public float StunnedDuration { get; set; } = 1.0f;
+
+        /// <summary>
+        /// How many seconds of the target's current movement are added to the jump aim. With 0 the
+        /// monster aims at the place where the target stands when the jump is prepared.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_PIZZAMONSTER)]
+        [Description("Seconds of target movement to aim ahead when jumping. 0 aims at the target's current position.")]
+        public float JumpLeadTime { get; set; } = 0f;
+
+        /// <summary>
+        /// Upper limit for the horizontal shift that JumpLeadTime may give the jump aim. It has no
+        /// effect while JumpLeadTime is 0.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_PIZZAMONSTER)]
+        [Description("Maximum distance the jump aim can be moved ahead of the target.")]
+        public float JumpLeadMaxDistance { get; set; } = 64f;
 
         #region public properties
 
@@ -227,6 +270,7 @@
             _groundInOutTransitionAnimator.Stop();
 
             _shouldTryToAttackAtSeekDestination = false;
+            ClearTargetTracking();
             _isStunned = false;
             _replicatedJumpType = JumpType.Unset;
             _replicateTargetJumpAttackPos = false;
@@ -250,6 +294,9 @@
         public override void Tick(float deltaTime)
         {
             _groundInOutTransitionAnimator.Tick(deltaTime);
+            // Sampled before the base, so a jump prepared in this frame uses the current movement
+            // of the target.
+            TrackTargetMovement(deltaTime);
             base.Tick(deltaTime);
 
             // A finished overlay hides itself. PrepareToJump and the idle constructor read this
@@ -446,8 +493,82 @@
             }
         }
         /// <summary>
+        /// Forgets the tracked target and its measured velocity.
+        /// </summary>
+        private void ClearTargetTracking()
+        {
+            _trackedTarget = null;
+            _trackedTargetPosition = Vector2.Zero;
+            _trackedTargetVelocity = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Measures how the target moves on the ground from one tick to the next. Only the
+        /// authoritative instance needs this, because the others receive the finished jump aim.
+        /// </summary>
+        private void TrackTargetMovement(float deltaTime)
+        {
+            if (!HasAuthority || JumpLeadTime <= 0f || Target == null)
+            {
+                ClearTargetTracking();
+                return;
+            }
+
+            Vector2 targetPosition = ParisMath.ToVector2(Target.Position);
+
+            // A new target starts from rest, so the gap between two targets is never read as speed.
+            if (!ReferenceEquals(_trackedTarget, Target))
+            {
+                _trackedTarget = Target;
+                _trackedTargetPosition = targetPosition;
+                _trackedTargetVelocity = Vector2.Zero;
+                return;
+            }
+
+            if (deltaTime <= 0f)
+                return;
+
+            Vector2 measuredVelocity = (targetPosition - _trackedTargetPosition) / deltaTime;
+            float blend = MathF.Min(deltaTime / TARGET_VELOCITY_SMOOTHING_TIME, 1f);
+            _trackedTargetVelocity = Vector2.Lerp(_trackedTargetVelocity, measuredVelocity, blend);
+            _trackedTargetPosition = targetPosition;
+        }
+
+        /// <summary>
+        /// Horizontal shift to add to the target position when aiming a jump. It is zero while
+        /// JumpLeadTime is 0 or when the current target has not been tracked yet. Must only be
+        /// called with a target.
+        /// </summary>
+        private Vector2 GetJumpLead()
+        {
+            if (JumpLeadTime <= 0f || !ReferenceEquals(_trackedTarget, Target))
+                return Vector2.Zero;
+
+            Vector2 lead = _trackedTargetVelocity * JumpLeadTime;
+            float leadDistance = lead.Length();
+            float maxLeadDistance = MathF.Max(JumpLeadMaxDistance, 0f);
+            if (leadDistance > maxLeadDistance)
+            {
+                lead *= maxLeadDistance / leadDistance;
+            }
+
+            // A target running toward the monster must not pull the aim onto or behind the monster,
+            // so the lead can only use up part of the distance between them.
+            Vector2 toTarget = ParisMath.ToVector2(Target.Position) - Position2D;
+            float closingDistance = -Vector2.Dot(lead, ParisMath.NormalizedOrZero(toTarget));
+            float maxClosingDistance = toTarget.Length() * MAX_LEAD_CLOSING_RATIO;
+            if (closingDistance > maxClosingDistance)
+            {
+                lead *= maxClosingDistance / closingDistance;
+            }
+
+            return lead;
+        }
+
+        /// <summary>
         /// Chooses where to land and how to start the jump. With no target, the aim is 64 units
-        /// ahead in the facing direction and 64 up. With a target, it is 64 above the target. The
+        /// ahead in the facing direction and 64 up. With a target, it is 64 above the target,
+        /// shifted along the target's movement when JumpLeadTime is set. The
         /// idle branch needs the body visible in its idle animation, and the ground branch needs
         /// both body and overlay hidden. Any other pose gives None and returns false.
         /// </summary>
@@ -459,7 +580,8 @@
             }
             else
             {
-                _targetJumpAttackPos = Target.Position + new Vector3(0f, 0f, 64f);
+                // The lead is part of the replicated position, so replicas rebuild the same jump.
+                _targetJumpAttackPos = Target.Position + new Vector3(GetJumpLead(), 64f);
             }
 
             _replicateTargetJumpAttackPos = CanReplicate;
